The shipping-option preferences hand their five on/off indicators (preview page, carbon neutral, scale, hold for pickup, drop-off) to callers only as raw reply text. An indicator that says "N" is still a non-null string, so a simple presence check takes a switched-off preference for a switched-on one, and every caller has to guess at spellings. Each indicator should also offer one consistent answer: on for Y, yes, true or 1; off for N, no, false or 0; ignoring case and surrounding spaces; and "not stated" for anything missing, blank or unrecognised. The existing text values and the XML must stay exactly as they are.

This type carries preferences from a reply, and its header is frank about what it leaves undone: the strings are stored exactly as set, there is no parsing, and callers must interpret the indicators. For an address ID or a service code that is reasonable, because the text is the value. For an indicator it is not, because the text is only a spelling of yes or no, and the type that knows the member is an indicator says nothing about how to read it.

The root of the problem is that null and "off" are different things here. The comment above DefaultCarbonNeutralIndicator already says that an unset indicator is null, not false. The easy test for a caller is therefore whether the string is null or empty, and that test is wrong as soon as the reply states a negative. It answers whether the preference was mentioned, not whether it is on.

Take UseScaleIndicator holding "N". Today a caller receives the string "N", which is neither null nor empty, so a presence check concludes that the scale should be used. With the new reading, ReadUseScaleIndicator trims and upper-cases the text, matches the "N" case and returns false. The property itself still returns "N".

Take " true " as a second input, with a space on each side. Today the property hands back that text, and a comparison with "true" fails, as does one with "Y". The new reading trims it, upper-cases it to "TRUE" and returns true. Both inputs go wrong through reasonable-looking caller code, which is why I want the interpretation next to the data.

The response type that holds these preferences exposes this class as a property, so its public shape matters. Changing the five properties from string to bool would break any code that reads or assigns text. It would also make XmlSerializer reject spellings such as "Y", since it only accepts the XML boolean forms. So the string properties stay as they are and the interpretation sits beside them.

I also considered normalising in the setters, so that "yes" would be stored as "Y". That would alter what a caller reads back and what gets written out again, and the header promises that the strings are kept exactly as set. A reading computed on demand from the stored text leaves that promise intact and needs no extra state that could drift from the string.

The readings are methods, not properties. XmlSerializer works from public fields and properties, so a method cannot become an element. A get-only property would also be skipped by XmlSerializer, but other serializers and reflection-based mappers may well pick one up. Methods avoid the question, and the comment that no member carries a serializer attribute stays true.

The result is a nullable bool because there are three honest answers. A plain bool would have to fold a missing indicator into false, which loses the difference between a profile that declines carbon neutral shipping and one that says nothing about it. A caller who does not care can compare with true or supply a fallback, and a caller who has its own default can tell when to apply it.

The blank case needs a deliberate decision. An empty element deserializes to an empty string, and some services use the mere presence of an element to mean yes. Nothing in these lines establishes that convention here, so treating blank as on would be a guess that could enable an option nobody chose. Returning null is the cautious result, and the raw property still lets a caller tell an empty string from an absent element. Whether the service ever sends empty indicators still has to be checked.

Unknown text gets the same treatment. If an indicator holds "2", the reading is null: neither true nor an exception. Throwing would turn one odd preference into a failure for whoever asks, although the type accepts any text today. The accepted spellings are the common pairs Y/N, yes/no, true/false and 1/0; the exact set the service uses is probably a subset of these, and that should be confirmed against its documentation.

All five readings go through one private ParseIndicator, so the spellings cannot diverge between, say, the scale indicator and the two WWEF_ ones. Upper-casing uses the invariant culture, because the words are protocol text and should not depend on the machine's language settings. The null test comes before the trim, since an unset indicator is the ordinary case and must not fail.

ExchangeLabel deliberately gets no such reading. Its comment calls it a plain string like the indicators, but its name does not mark it as a yes/no value and nothing here restricts what it may hold. The method names repeat the full property names, including the WWEF_ prefix and underscore, so it is obvious which text each one interprets.

Two comments need to move with the behaviour. The header's claim that there is no parsing and that callers must interpret the indicators would become false, so it should say that the properties keep the text while the readings interpret it. The remark on the carbon neutral property remains correct about null and omission, but it is the natural place to warn that a non-null value may still mean off and to point to the readings.

A test should pin each spelling in both directions through at least one method, with mixed case and padding, and null, empty, blank and "2" all giving null. It should also check each of the five methods with only its own indicator set, because reading a neighbouring field is the likeliest slip in code this repetitive. Finally, serializing an instance with "N" in an indicator should give that text in the element and no element for any reading, and unset indicators should still be absent.

@@ -1,8 +1,9 @@
 /*
  * Holds default shipping-option preferences: package type and custom package name, service,
  * preferred ship-from and shipper address IDs, and several indicator and label strings. All eleven
- * members are strings stored exactly as set, with no parsing or validation, so indicator values
- * keep the reply's text and callers must interpret them.
+ * properties are strings stored exactly as set, with no validation, so indicator values keep the
+ * reply's text. The Read...Indicator methods interpret that text as on, off or not stated, so
+ * callers need not compare spellings or mistake a stated "N" for a preference that is switched on.
  */
 using System.Xml.Serialization;
 
@@ -37,6 +38,35 @@
         private string wWEF_DropOffAtOriginFacilityIndicatorField;
 
         /// <summary>
+        /// The one place that decides what indicator text means. Case and surrounding white space
+        /// are ignored. Missing, blank and unrecognised text all give null, so that an option is
+        /// never switched on or off by a value the profile did not clearly state.
+        /// </summary>
+        private static bool? ParseIndicator(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// These shipping defaults parallel the return ones in ReturnServiceProfilePreferencesType
         /// but are stored separately, so changing one set does not affect the other.
         /// </summary>
@@ -117,8 +147,22 @@
         }
 
         /// <summary>
+        /// Reads DisplayPreviewShipmentPageIndicator as a yes/no value: true when it is on, false
+        /// when it is off, null when it is missing, blank or not recognised.
+        /// </summary>
+        /// <remarks>
+        /// This and the other indicator readings are methods, not properties, so that serializers
+        /// do not take them for data.
+        /// </remarks>
+        public bool? ReadDisplayPreviewShipmentPageIndicator()
+        {
+            return ParseIndicator(this.displayPreviewShipmentPageIndicatorField);
+        }
+
+        /// <summary>
         /// Indicators are strings rather than bools, so an unset one is null, not false, and is
-        /// left out of XML output.
+        /// left out of XML output. A non-null one may still mean off, for example "N"; use the
+        /// matching Read method to learn whether an indicator is on.
         /// </summary>
         public string DefaultCarbonNeutralIndicator
         {
@@ -132,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads DefaultCarbonNeutralIndicator as a yes/no value: true when it is on, false when
+        /// it is off, null when it is missing, blank or not recognised.
+        /// </summary>
+        public bool? ReadDefaultCarbonNeutralIndicator()
+        {
+            return ParseIndicator(this.defaultCarbonNeutralIndicatorField);
+        }
+
         public string UseScaleIndicator
         {
             get
@@ -145,7 +198,17 @@
         }
 
         /// <summary>
+        /// Reads UseScaleIndicator as a yes/no value: true when it is on, false when it is off,
+        /// null when it is missing, blank or not recognised.
+        /// </summary>
+        public bool? ReadUseScaleIndicator()
+        {
+            return ParseIndicator(this.useScaleIndicatorField);
+        }
+
+        /// <summary>
         /// ExchangeLabel is a plain string like the indicators; nothing here restricts its values.
+        /// It is not known to be a yes/no value, so it has no Read method.
         /// </summary>
         public string ExchangeLabel
         {
@@ -175,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads WWEF_HoldForPickupAtDestinationIndicator as a yes/no value: true when it is on,
+        /// false when it is off, null when it is missing, blank or not recognised.
+        /// </summary>
+        public bool? ReadWWEF_HoldForPickupAtDestinationIndicator()
+        {
+            return ParseIndicator(this.wWEF_HoldForPickupAtDestinationIndicatorField);
+        }
+
         public string WWEF_DropOffAtOriginFacilityIndicator
         {
             get
@@ -185,6 +257,15 @@
             {
                 this.wWEF_DropOffAtOriginFacilityIndicatorField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads WWEF_DropOffAtOriginFacilityIndicator as a yes/no value: true when it is on,
+        /// false when it is off, null when it is missing, blank or not recognised.
+        /// </summary>
+        public bool? ReadWWEF_DropOffAtOriginFacilityIndicator()
+        {
+            return ParseIndicator(this.wWEF_DropOffAtOriginFacilityIndicatorField);
         }
     }
 }
